Monster entries on the prop bar do not show properly. The bar passes them with type 3, a sprite name and a quality. The slot updates its count for them but never shows their picture, frame or selection mark, so a reused slot keeps the look of whatever it held before. Monster slots should show the monster icon alone, framed by quality and marked like stuff and props. Stuff, props, equipment, equipment patches and fragments must look exactly as they do now. Type codes with no picture of their own, such as the empty slot's 0, should still leave the slot's look alone.

The slot decides what to draw from the type code. SetData runs a chain of comparisons against 4, 6, 5 and 2, and each branch switches the six icon sprites on or off, writes the sprite name, picks a frame and sets the selection mark. There is no branch for 3. A call with that code falls through the whole chain without touching an icon, a frame or a mark.

That would be harmless if nobody used 3, but PropDataSet does. It passes monster entries with type 3, the monster's icon name, its quality and a use flag of true. The component also has a MonsterIcon sprite, yet every branch in the chain only switches it off. So the sprite and the data both exist, and only the step that joins them is missing.

What the player gets depends on the slot's past. Suppose a slot last showed a prop, and SetData then arrives with type 3, icon name "m12" and quality 4. Under the present lines PropIcon stays active with the old prop's sprite name, SpriteKuang keeps the old frame, and Sprite keeps its old name and scale. A slot that has never been filled shows whatever state its sprites start in, which is no better.

With the new lines the same call reaches a monster branch. It leaves MonsterIcon as the only active icon, gives it the sprite name "m12", fits it to the sprite's pixel size, asks ShowQuality for the quality 4 frame and sets the "xuanzhongkuang" mark at a scale of 130. Nothing of the earlier prop remains in the slot's icon, frame or mark.

The smallest fix would be a fifth copy of the stuff branch with MonsterIcon in place of StuffIcon. I don't want that, because the copying is probably how this gap stayed unnoticed. Each branch spells out the state of all six icons by hand, so the stuff and prop branches are the same thirteen lines apart from which icon they name. A missing kind is hard to spot in text like that, and a wrong true or false in a new copy would be just as hard to spot.

So I rewrite the drawing part around what really differs. Stuff, props, monsters and whole equipment are all the same thing to the slot: one icon at pixel size, a frame chosen by quality and the item mark at 130. They share one method, ShowItem, that takes the icon sprite as an argument. Equipment patches and fragments each get a method of their own, since their frames follow different rules, and both use the "suipian-xuanzhong" mark at 125.

Beneath those sits ShowOnlyIcon, which makes exactly one icon active. It sets each of the six sprites by comparing it with the one to be shown, so no caller can forget to hide one. I write it as six plain statements and not as a loop over an array: the set of icons is small and fixed, and there is no reason to allocate an array each time a slot is filled. It adds no null checks either, as the present branches already expect all six sprites to be assigned.

Some differences between the branches look like accidents but have to survive. The fragment branch never calls MakePixelPerfect on FragmentIcon, only on SpriteKuang, so a fragment icon keeps the size it was given. If I pushed fragments through the shared item path, their icons would be resized. That is the main reason ShowFragment stays separate, and I leave a comment there saying so.

The patch frames are the other special case. Quality 3 is passed on as 6 and quality 4 as 7, and any other quality leaves the frame sprite as it was. A patch with quality 5 therefore keeps the slot's previous frame name today, and it keeps it afterwards too. PropDataSet always passes 0 for isPatch, so this path is rarely if ever taken, but I carry the rule over unchanged and don't tidy it up.

The order of a few calls shifts for equipment. Today SpriteKuang is made pixel perfect after the mark has been set, in a line shared by both halves of that branch; in the new methods this happens just before the mark. The two calls act on different sprites, so the end state is the same. What does matter is that the frame's sprite name is chosen before the frame is resized, and that order holds in every path.

Type codes that match no branch need a decision. PropDataSet fills empty slots with type 0 and zeros or empty strings for everything else, and today that leaves the icons, frame and mark as they were. Hiding all the icons there is tempting, but other code may rely on the present behaviour, and it is a separate question from monsters. I add no final else, and I state the rule in the header comment and on the type parameter so that it is documented.

For monster quality I rely on ShowQuality as it stands. Its comment says 1 to 5 pick item frames, 6 and 7 pick fragment frames, and other values leave the frame alone. Monster data probably stays within 1 to 5, though that still has to be checked against the data. If a 6 or 7 ever came through, the monster would get a fragment frame, just as a prop with that value would today.

While the chain is being rewritten I also give the type codes names. The bare numbers 4, 6, 5 and 2 explain nothing at the point of comparison, and with 3 joining them the reader would have to go back to the header comment each time. The constants are private, and the public Type field and the signature of SetData stay as they are, so callers pass the same arguments. The two mark names and their scales become constants as well, because each pair belongs together. The header comment needs mending, since its list of codes has no monster entry.

A test should fill one slot with a prop and then with a monster, and check that MonsterIcon is the only active icon, with the new sprite name, the frame for its quality and the mark at 130. The reverse order matters as well: a monster followed by stuff must hide MonsterIcon. It should also pin down the cases that must not move: a fragment gets the "suipian-lan" frame, a scale of 125 and no resized icon, a patch with quality 5 keeps its former frame name, and a call with type 0 changes no icon, frame or mark.

@@ -1,7 +1,8 @@
 /*
  * Fills one slot's count label, icon and frame from the values passed to SetData; the type code
- * picks the icon (4 stuff, 6 prop, 5 equipment or equipment patch, 2 fragment) and a quality
- * number picks the frame sprite. When a cooldown is given it is reduced by the seconds since app
+ * picks the icon (2 fragment, 3 monster, 4 stuff, 5 equipment or equipment patch, 6 prop) and a
+ * quality number picks the frame sprite. Any other type code leaves the icon, frame and selection
+ * mark as they were. When a cooldown is given it is reduced by the seconds since app
  * start and counted down once per second by TimeText. When it runs out, ClientRefreshProp lowers
  * this number's count in the client's prop list and "Event_ReFresh_Prop" is sent with -1, which
  * makes PropDataSet clear its selection and rebuild.
@@ -40,7 +41,35 @@
     /// Seconds of cooldown left; counted down by TimeText.
     /// </summary>
     public int LeaveTime;
+    /// <summary>
+    /// Type code of the entry shown; SetData picks the icon, frame and selection mark by it.
+    /// </summary>
     public int Type = 4;
+
+    // Type codes taken by SetData, one for each kind of entry that has a picture of its own.
+    private const int TypeFragment = 2;
+    private const int TypeMonster = 3;
+    private const int TypeStuff = 4;
+    private const int TypeEquip = 5;
+    private const int TypeProp = 6;
+
+    // Selection marks and the scale each is drawn at: one pair for whole items, one for
+    // fragments and equipment patches.
+    private const string ItemMark = "xuanzhongkuang";
+    private const float ItemMarkSize = 130f;
+    private const string FragmentMark = "suipian-xuanzhong";
+    private const float FragmentMarkSize = 125f;
+
+    /// <summary>
+    /// Fills the slot with one entry and starts its countdown when it has a cooldown.
+    /// </summary>
+    /// <param name="strIcon">Sprite name given to the icon that belongs to the type.</param>
+    /// <param name="type">
+    /// 2 fragment, 3 monster, 4 stuff, 5 equipment, 6 prop; any other code leaves the icon, frame
+    /// and selection mark as they were.
+    /// </param>
+    /// <param name="quality">Picks the frame; not used for fragments.</param>
+    /// <param name="isPatch">Nonzero for an equipment patch; only read for equipment.</param>
 
     public void SetData(int proNo, string strName, int count, string strIcon, bool use, int saleMoney, int time, int type, int quality, int isPatch)
     {
@@ -78,98 +107,38 @@
                 this.CountBg.transform.localScale = new Vector3(63f, 24f, 1);
             }
         }
-        if (Type == 4)
-        {
-            this.FragmentIcon.gameObject.SetActive(false);
-            this.StuffIcon.gameObject.SetActive(true);
-            this.MonsterIcon.gameObject.SetActive(false);
-            this.PropIcon.gameObject.SetActive(false);
-            this.EquipIcon.gameObject.SetActive(false);
-            this.EquipPatchIcon.gameObject.SetActive(false);
-            this.StuffIcon.spriteName = strIcon;
-            this.StuffIcon.MakePixelPerfect();
-            ShowQuality(quality);
-            this.SpriteKuang.MakePixelPerfect();
-            this.Sprite.spriteName = "xuanzhongkuang";
-            //调整大小
-            Sprite.gameObject.transform.localScale = new Vector3(130, 130, 1);
-        }
-        else if (Type == 6)
-        {
-            this.FragmentIcon.gameObject.SetActive(false);
-            this.StuffIcon.gameObject.SetActive(false);
-            this.MonsterIcon.gameObject.SetActive(false);
-            this.PropIcon.gameObject.SetActive(true);
-            this.EquipIcon.gameObject.SetActive(false);
-            this.EquipPatchIcon.gameObject.SetActive(false);
-            this.PropIcon.spriteName = strIcon;
-            this.PropIcon.MakePixelPerfect();
-            ShowQuality(quality);
-            this.SpriteKuang.MakePixelPerfect();
-            this.Sprite.spriteName = "xuanzhongkuang";
-            //调整大小
-            Sprite.gameObject.transform.localScale = new Vector3(130, 130, 1);
-        }
-        else if (Type == 5)
-        {
-            this.FragmentIcon.gameObject.SetActive(false);
-            this.StuffIcon.gameObject.SetActive(false);
-            this.MonsterIcon.gameObject.SetActive(false);
-            this.PropIcon.gameObject.SetActive(false);
+        if (Type == TypeStuff)
+        {
+            ShowItem(this.StuffIcon, strIcon, quality);
+        }
+        else if (Type == TypeProp)
+        {
+            ShowItem(this.PropIcon, strIcon, quality);
+        }
+        else if (Type == TypeMonster)
+        {
+            // Monsters are framed and marked like stuff and props.
+            ShowItem(this.MonsterIcon, strIcon, quality);
+        }
+        else if (Type == TypeEquip)
+        {
             // PropDataSet always passes 0; a nonzero value shows the patch icon with
             // fragment-style frames.
             if (isPatch == 0)
             {
-                this.EquipIcon.gameObject.SetActive(true);
-                this.EquipPatchIcon.gameObject.SetActive(false);
-                this.EquipIcon.spriteName = strIcon;
-                this.EquipIcon.MakePixelPerfect();
-                ShowQuality(quality);
-                this.Sprite.spriteName = "xuanzhongkuang";
-                //调整大小
-                Sprite.gameObject.transform.localScale = new Vector3(130, 130, 1);
+                ShowItem(this.EquipIcon, strIcon, quality);
             }
             else
             {
-                this.EquipIcon.gameObject.SetActive(false);
-                this.EquipPatchIcon.gameObject.SetActive(true);
-                this.EquipPatchIcon.spriteName = strIcon;
-                this.EquipPatchIcon.MakePixelPerfect();
-                // Quality 3 maps to frame 6 and 4 to frame 7; any other quality leaves the frame
-                // sprite as it was.
-                if (quality == 3)
-                {
-                    ShowQuality(6);
-                }
-                else if (quality == 4)
-                {
-                    ShowQuality(7);
-                }
-                this.Sprite.spriteName = "suipian-xuanzhong";
-                //调整大小
-                Sprite.gameObject.transform.localScale = new Vector3(125, 125, 1);
-            }
-            this.SpriteKuang.MakePixelPerfect();
-
-
-        }
-        else if (Type == 2)
+                ShowEquipPatch(strIcon, quality);
+            }
+        }
+        else if (Type == TypeFragment)
         {
             // Fragments are never usable, whatever use says, and their frame is fixed rather than
             // chosen by quality.
             this.CanUse = false;
-            this.FragmentIcon.gameObject.SetActive(true);
-            this.StuffIcon.gameObject.SetActive(false);
-            this.MonsterIcon.gameObject.SetActive(false);
-            this.PropIcon.gameObject.SetActive(false);
-            this.EquipIcon.gameObject.SetActive(false);
-            this.EquipPatchIcon.gameObject.SetActive(false);
-            this.FragmentIcon.spriteName = strIcon;
-            this.SpriteKuang.spriteName = "suipian-lan";
-            this.SpriteKuang.MakePixelPerfect();
-            this.Sprite.spriteName = "suipian-xuanzhong";
-            //调整大小
-            Sprite.gameObject.transform.localScale = new Vector3(125, 125, 1);
+            ShowFragment(strIcon);
         }
         // The given time is lowered by whole seconds elapsed since AppStartTime: time 120,
         // AppStartTime 10 and a clock at 40.7 leave 120 - (40 - 10) = 90.
@@ -201,6 +170,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws a whole item (stuff, prop, monster or equipment): its icon alone, the frame for its
+    /// quality and the item selection mark.
+    /// </summary>
+    private void ShowItem(UISprite icon, string strIcon, int quality)
+    {
+        ShowOnlyIcon(icon);
+        icon.spriteName = strIcon;
+        icon.MakePixelPerfect();
+        ShowQuality(quality);
+        this.SpriteKuang.MakePixelPerfect();
+        ShowMark(ItemMark, ItemMarkSize);
+    }
+
+    /// <summary>
+    /// Draws an equipment patch: its icon alone, a fragment-style frame and the fragment mark.
+    /// </summary>
+    private void ShowEquipPatch(string strIcon, int quality)
+    {
+        ShowOnlyIcon(this.EquipPatchIcon);
+        this.EquipPatchIcon.spriteName = strIcon;
+        this.EquipPatchIcon.MakePixelPerfect();
+        // Quality 3 maps to frame 6 and 4 to frame 7; any other quality leaves the frame
+        // sprite as it was.
+        if (quality == 3)
+        {
+            ShowQuality(6);
+        }
+        else if (quality == 4)
+        {
+            ShowQuality(7);
+        }
+        this.SpriteKuang.MakePixelPerfect();
+        ShowMark(FragmentMark, FragmentMarkSize);
+    }
+
+    /// <summary>
+    /// Draws a fragment: its icon alone, the one fixed fragment frame and the fragment mark.
+    /// </summary>
+    private void ShowFragment(string strIcon)
+    {
+        ShowOnlyIcon(this.FragmentIcon);
+        // Unlike the other icons this one is not made pixel perfect; it keeps the size it has.
+        this.FragmentIcon.spriteName = strIcon;
+        this.SpriteKuang.spriteName = "suipian-lan";
+        this.SpriteKuang.MakePixelPerfect();
+        ShowMark(FragmentMark, FragmentMarkSize);
+    }
+
     private void ShowQuality(int quality)
     {
         // Qualities 1 to 5 pick item frames and 6 to 7 fragment frames; other values leave the
@@ -229,6 +247,29 @@
                 this.SpriteKuang.spriteName = "suipian-zi";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the given icon the only active one, so nothing of a reused slot's last entry stays.
+    /// </summary>
+    private void ShowOnlyIcon(UISprite shown)
+    {
+        this.FragmentIcon.gameObject.SetActive(shown == this.FragmentIcon);
+        this.StuffIcon.gameObject.SetActive(shown == this.StuffIcon);
+        this.MonsterIcon.gameObject.SetActive(shown == this.MonsterIcon);
+        this.PropIcon.gameObject.SetActive(shown == this.PropIcon);
+        this.EquipIcon.gameObject.SetActive(shown == this.EquipIcon);
+        this.EquipPatchIcon.gameObject.SetActive(shown == this.EquipPatchIcon);
+    }
+
+    /// <summary>
+    /// Sets the selection mark's sprite and scales it to the given size.
+    /// </summary>
+    private void ShowMark(string markName, float size)
+    {
+        this.Sprite.spriteName = markName;
+        //调整大小
+        this.Sprite.gameObject.transform.localScale = new Vector3(size, size, 1);
     }
 
     private void ClientRefreshProp()
